The regenerated waves should depend only on each level's place in the world and level sequence. Today they don't. Worlds and levels are processed in whatever order their collections enumerate them. Calling Generate a second time on the same object also continues from the first run's settings and units. Either way, levels can get the wrong budgets or unit sets.

Generate carries state across levels. For each level, AddInAllowedUnits appends that level's unlocks to currentAllowedUnits. SetWaveGeneratorSettings then hands the generator the current difficulty values and advances them by a fixed step. The result for a level is therefore decided by which levels were processed before it. The loops simply take Constant.GetWorlds() and _world.GetLevels() in the order those collections give. That is probably a dictionary keyed by world number, whose enumeration order is not a sorting guarantee. If world 2 were enumerated first, its level 1 would start at 4.6 with only UNIT_DEVIL available, and no soldiers or goblins. World 1 level 7 would then receive world 2's accumulated budget.

The second weakness is that the running values are set once, in the constructor. A second call to Generate on the same instance starts world 1 level 1 where the last level of the first run ended. Each level adds 0.092 to the start difficulty, so after N levels it starts at 4.6 + N × 0.092 instead of 4.6. It also appends UNIT_SOLDIER and UNIT_GOBLIN to a list that already holds every unlock, so duplicates reach both the generator and the saved unitTypesAllowed. The menu button builds a fresh ReGenerateAllWaves for each click, so today only that path is used. Still, nothing in the class makes the public method safe to repeat.

I move the level-one initialisation out of the constructor and to the top of Generate, and I give it a fresh ArrayList rather than clearing the old one. An earlier run's generators were handed that object, and leaving it untouched is cheaper than reasoning about it. I then order worlds by World.number and levels by Level.number with LINQ, which the file already imports. For the levels I use Cast<Level>() first, because GetLevels may be a non-generic collection; the existing foreach only shows that it yields Level items.

On a single run over an already ordered collection the output stays identical. World 1 level 1 still gets start 4.6, increase 1.05, buff 0.25, and soldiers plus goblins. A test should call Generate twice on one instance and compare the saved settings for world 1 level 1 across the two runs. It should also check that unitTypesAllowed contains no duplicates.

@@ -33,9 +33,6 @@
             { 3, new List<int>{Constant.UNIT_TRANSPORTER}},
             { 4, new List<int>{Constant.UNIT_GOLEM}}
         });
-        currentStartAllowedDifficulty = this.levelOneStartAllowedDifficulty;
-        currentIncreaseDifficultyAmount = this.levelOneIncreaseDifficultyAmount;
-        currentBuffRate = this.levelOneBuffRate;
     }
     private Dictionary<int, Dictionary<int,List<int>>> unlockUnits = new Dictionary<int,Dictionary<int,List<int>>>();
     private float levelOneStartAllowedDifficulty = 4.6f;
@@ -53,10 +50,19 @@
 
     public void Generate()
     {
-        foreach(KeyValuePair<int,World> world in Constant.GetWorlds())
+        // Every run starts again from the level-one settings and an empty unit list, so calling
+        // Generate more than once on the same instance gives the same result each time.
+        currentStartAllowedDifficulty = this.levelOneStartAllowedDifficulty;
+        currentIncreaseDifficultyAmount = this.levelOneIncreaseDifficultyAmount;
+        currentBuffRate = this.levelOneBuffRate;
+        currentAllowedUnits = new ArrayList();
+
+        // Settings and unlocks are carried forward, so worlds and levels are walked in ascending
+        // number whatever order their collections hold them in.
+        foreach(KeyValuePair<int,World> world in Constant.GetWorlds().OrderBy(w => w.Value.number))
         {
             World _world = world.Value;
-            foreach(Level level in _world.GetLevels())
+            foreach(Level level in _world.GetLevels().Cast<Level>().OrderBy(l => l.number))
             {
                 MapFile file = MapFile.GetMapFile(_world.number,level.number);
                 // A new generator per level means its spawn rate and buff start from their initial
